On the patrimony registration form, the tombo number row does not follow the mode. When someone allowed to renumber an item saves or deletes it, the renumbering button stays visible beside the emptied fields, with the row still spaced for editing. In alter mode, profiles that never get the button still see the gap reserved for it, and after a cancel the clone counter sits a few pixels away from its insert position. The button should show only while altering, for the profiles that have it today, and the row should leave room for it only then.

The row in question holds four controls: btnAlterarNrTombo, the asterisk lblNrTomboObrigatorio, the checkbox chkClonar and the counter nudQtClonar. Preparar arranges them by hand, with one Visible assignment and three Location assignments repeated in the insert, alter and cancel cases. There are really only two sensible arrangements, one with the button and one without it, but nothing in the code says so. Each case carries its own copy of the numbers, and the copies no longer agree.

The main fault is in the modes that have no copy. Delete sets Estado to 3, clears consulta, selects tabCadastro and writes its status text, but it says nothing about the button. Save does the same kind of work with its own status text and is equally silent. Both keep the user on tabCadastro, where this row presumably lives, so whatever alter mode left there stays in view after the item has gone.

Take a user whose nm_Perfil is "Administrador". Alter mode makes the button visible and places the asterisk at x 170, the checkbox at 190 and the counter at 247. The user saves. Today all four values survive: the button is still on screen and the row is still wide, although the save case goes on to clear and disable the form. With the new lines the same save hides the button and puts the three controls at 149, 170 and 227, which is what insert mode uses.

The second fault is inside alter mode itself. The button's visibility depends on the profile, but the positions do not. For a profile called "Operador", say, Visible becomes false while the controls still move to 170, 190 and 247, leaving a gap of about 20 pixels where nothing is drawn. Under the new lines that user gets 149, 170 and 227. For "Root" and "Administrador" alter mode looks as it does now.

The third is a stray number. Cancel places the asterisk and the checkbox where insert does, at 149 and 170, but sends the counter to 236 instead of 227. Neither mode shows the button, so I see no reason for the counter to sit nine pixels further right in one of them. I take 227 as the intended value, since it keeps the checkbox-to-counter distance at 57, the same distance alter mode has between 190 and 247. At 236 that distance is 66, which matches neither arrangement.

All three faults come from treating visibility and position as separate facts. I want one method, PosicionarCamposTombo, that takes a single answer, whether the button is to be shown, and sets all four properties from it. Insert, delete, cancel and save pass false; alter passes the profile test. The two sets of coordinates then exist once each, and no mode can show the button without making room for it or make room without showing it.

The smallest alternative is to copy the four assignments into delete and save and correct the 236. That would cure the first and third faults but not the gap in alter mode, and it would leave five copies of the same numbers, when the existing copies already disagree on the cancel value. Another option is one call ahead of the switch that works the answer out from modo. It is shorter, but it would also act on numbers that match no case, and it would move the decision away from the place where each mode describes its own screen. I prefer an explicit call in each case, because that is how the status text and selected tab are already handled.

One Windows Forms detail shapes the method. Reading Visible on a control returns false while any of its parents is hidden, even immediately after it has been set to true. If the method set btnAlterarNrTombo.Visible and then read it back to choose the coordinates, calling it while another tab is in front would pick the compact row for a button that appears a moment later. This is a real risk here, because alter mode arranges the row before it selects tabCadastro. The coordinates therefore follow the parameter, and I note the reason in a comment so that nobody simplifies it later.

In the save case the call goes right after the status text and before the fields are cleared. The comment there speaks of an auto-insert cycle, in which saving leads straight on to a new insert. That insert would pass false again, and setting the same four values twice does no harm. In the delete case the call sits beside Estado, ahead of the tab selection, as in insert and alter. The profile comparison keeps its exact text, so a profile spelled "administrador" is still refused the button.

The program's saving code calls Preparar with the AposGravar mode, which is probably the save case here, so it picks up the corrected row without any change on its side. The signature of Preparar stays as it is, and the new method is private. I leave query mode alone: it shows a different tab and is probably entered only from a mode that has already put the row back, though that should be checked. It is also worth confirming that no other part of the form sets the button or these positions itself, since such code would now compete with the method.

What I cannot tell from these lines is whether the leftover button still responds to a click after a save, because that depends on what Funcoes.AtivarCampo does to buttons. The fix does not rely on the answer. A renumbering control next to blank fields is misleading even when it is disabled, and if it is enabled then hiding it matters more.

A test should show the form, set the profile to "Administrador", run mode 2 and check that the button is visible at 170, 190 and 247, then run mode 5 and mode 3 in turn, each from alter, and expect it hidden with 149, 170 and 227. A second case should use another profile in mode 2 and expect the compact row with no button. A third should run mode 4 and expect the counter at 227. Because Visible depends on the parents, the visibility checks need tabCadastro in front; the positions can be read at any time.

@@ -432,13 +432,9 @@
             {
                 case 1:
                     Estado = 1;
-                        btnAlterarNrTombo.Visible = false;
-                        // In insert mode btnAlterarNrTombo is hidden. The asterisk, clone checkbox
-                        // and clone counter therefore sit about 20 pixels further left than in
-                        // alter mode (149/170/227 versus 170/190/247).
-                        lblNrTomboObrigatorio.Location = new Point(149, 13);
-                        chkClonar.Location = new Point(170, 12);
-                        nudQtClonar.Location = new Point(227, 9);
+                        // A new entry has no number to change yet, so the renumbering button is
+                        // hidden and the tombo row is compact.
+                        PosicionarCamposTombo(false);
                         consulta = false;
                         paginas.SelectedTab = tabCadastro;
                         tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
@@ -492,10 +488,9 @@
                     Estado = 2;
                         // The renumbering button appears only for the profiles named exactly
                         // "Root" or "Administrador". The string comparison is case-sensitive.
-                        btnAlterarNrTombo.Visible = (frmPrincipal.nm_Perfil == "Root" || frmPrincipal.nm_Perfil == "Administrador");
-                        lblNrTomboObrigatorio.Location = new Point(170, 13);
-                        chkClonar.Location = new Point(190, 12);
-                        nudQtClonar.Location = new Point(247, 9);
+                        // Every other profile gets the compact tombo row, without a gap where the
+                        // button would be.
+                        PosicionarCamposTombo(frmPrincipal.nm_Perfil == "Root" || frmPrincipal.nm_Perfil == "Administrador");
                         consulta = false;
                         paginas.SelectedTab = tabCadastro;
                         tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
@@ -513,6 +508,9 @@
                 case 3:
                         // Delete clears and disables every field and resets the picture.
                         Estado = 3;
+                        // Delete is reached from alter mode, which may have left the renumbering
+                        // button on screen. The item is gone, so the button goes too.
+                        PosicionarCamposTombo(false);
                         consulta = false;
                         paginas.SelectedTab = tabCadastro;
                         tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
@@ -529,10 +527,9 @@
                     // checkbox is unticked, and the toolbar is limited to insert, query and
                     // auto-insert.
                     Estado = 4;
-                    btnAlterarNrTombo.Visible = false;
-                    lblNrTomboObrigatorio.Location = new Point(149, 13);
-                        chkClonar.Location = new Point(170, 12);
-                        nudQtClonar.Location = new Point(236, 9);
+                    // With no item open there is nothing to renumber: same compact tombo row as
+                    // insert mode.
+                    PosicionarCamposTombo(false);
                     consulta = false;
                     pbPatrimonio.Image = null;
                         paginas.SelectedTab = tabCadastro;
@@ -551,6 +548,10 @@
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                        // Saving from alter mode closes the item, so the renumbering button must
+                        // not stay beside the emptied fields. After an insert it is already
+                        // hidden and this call changes nothing.
+                        PosicionarCamposTombo(false);
                         Funcoes.LimparCampo(this);
                         Funcoes.AtivarCampo(this, false);
                         // Saving a new entry (Estado 1) with btnAutoInsert checked calls
@@ -628,6 +629,33 @@
             this.chkRestos.CheckedChanged -= new EventHandler(chkRestos_CheckedChanged);
         }
 
+        /// <summary>
+        /// Shows or hides btnAlterarNrTombo and places the controls that share its row: the
+        /// asterisk of the tombo number, the clone checkbox and the clone counter. With the button
+        /// on screen they sit about 20 pixels further right to make room for it. Without it they
+        /// close up. Setting visibility and positions together keeps the row consistent in every
+        /// mode that calls this.
+        /// </summary>
+        private void PosicionarCamposTombo(bool exibirBotao)
+        {
+            btnAlterarNrTombo.Visible = exibirBotao;
+
+            // The positions follow the parameter and not btnAlterarNrTombo.Visible, which reads
+            // false while the tab that holds the button is hidden, even after being set to true.
+            if (exibirBotao)
+            {
+                lblNrTomboObrigatorio.Location = new Point(170, 13);
+                chkClonar.Location = new Point(190, 12);
+                nudQtClonar.Location = new Point(247, 9);
+            }
+            else
+            {
+                lblNrTomboObrigatorio.Location = new Point(149, 13);
+                chkClonar.Location = new Point(170, 12);
+                nudQtClonar.Location = new Point(227, 9);
+            }
+        }
+
         #region Paginas
         /// <summary>
         /// Keeps the user on the tab that matches the mode by undoing any switch: back to
